The plot's context menu can zoom the X or the Y axis in around the clicked point, but it offers nothing to undo that. A user who zooms in one time too many on one axis cannot step back from the same menu. The only step-back helper next to the zoom code moves both axes at once.

The menu should also let the user undo the last zoom of the X axis or of the Y axis, each without touching the other. An entry should be greyed out when its axis is not zoomed. Stepping back should count as a view change by the user, just as zooming in does.

The menu is a one-way street today. X Values and Y Values each call ZoomAxisIn for their own axis, and that halves the visible span and centres it on the clicked value. After those two entries come only a separator, the cursor entries, another separator and the clipboard export. Nothing in the menu widens an axis again, although zooming in by halves is exactly the kind of action people overshoot.

The numbers show how quickly that happens. With a view of 0 to 10 and a click at 4, the size is 5 and the view becomes 1.5 to 6.5. A second click at 4 halves the span again to 2.5 and gives 2.75 to 5.25. Under the present lines the menu can only go narrower from there. With the new X entry, the first use returns the axis to 1.5 to 6.5 and the second to 0 to 10, because each zoom leaves a saved view that ZoomReset(1) can step back to.

The obvious shortcut is one entry wired to ZoomOutOneLevel, which already exists. Its own comment says it undoes one saved step per axis, and that is the catch. If the user zooms X and then Y, a single step back would undo both, though only the Y zoom was the mistake. The entries that zoom in work per axis, so the ones that zoom out should too. I leave ZoomOutOneLevel alone, since other code may rely on it moving both axes.

I also consider widening by doubling the span around the clicked point, as a mirror of the halving. That is not a true undo: a click at a different place would land on a view the user has never seen, and it could run past the ends of the data. Stepping back through saved views needs no pixel position at all, so the stored menu location plays no part in it.

The step runs through PerformViewChange, the same route ZoomAxisIn takes, so whatever reacts to OnViewChangedByUser treats stepping back like zooming in. If the axis is not zoomed, the helper returns before that call, so no view change is announced when nothing moves. The menu entries are normally disabled in that state, but a live plot could probably reset its zoom while the menu is open, and the check covers that gap.

The enabled state is set in the menu's Opening event from ScaleView.IsZoomed on each axis. I prefer that to refreshing it after every zoom, because views can also change through paths other than this menu, and the moment of opening is the only time the state matters. One subtlety is that a view size set from code probably counts as zoomed as well. In that case the entry is available without a previous menu zoom, and stepping back shows the whole axis, which is still a sensible meaning for zooming out.

The new entries sit directly after Y Values, so the four zoom entries form one group ahead of the first separator, and the strip's stated height grows by two rows of 22, from 126 to 170. They carry no image, since I have no suitable resource to point at. DataLoggerPlot and PlotWithMonitoring derive from Plot, so they probably get the entries too. Two things still have to be checked: whether any code reaches into this menu by item position, and whether the new captions need adding wherever the menu texts are translated.

A test should zoom X twice and Y once, step X back, and assert that X is at its previous view while Y keeps its own. It should then step X back again and expect the full range. It should also pin down that opening the menu on an unzoomed plot leaves both new entries disabled, and that one successful step triggers the user view-change handling exactly once.

@@ -27,6 +27,8 @@
         private DRAVEVIO.DriveStartup.Forms.ToolTip toolTip1;
         private System.Windows.Forms.ContextMenuStrip contextMenuStripGraph;
         private ToolStripMenuItem xValsMenu, yValsMenu, toolStripMenuItemExportToClipboard;
+        // The counterparts of xValsMenu and yValsMenu: each steps its own axis back by one zoom.
+        private ToolStripMenuItem xValsZoomOutMenu = new ToolStripMenuItem(), yValsZoomOutMenu = new ToolStripMenuItem();
         // Items of another version's menu that this menu does not show; only their texts are set.
         private ToolStripMenuItem zoomInMenuStripButton = new ToolStripMenuItem(), AutoScaleX = new ToolStripMenuItem(), AddAnchoringMenuItem = new ToolStripMenuItem();
         private readonly List<DataItem> DataItemsLegend = new List<DataItem>();
@@ -115,6 +117,15 @@
             PerformViewChange(() => ZoomAxis(axis, value - size / 2, size, DateTimeIntervalType.Auto));
         }
 
+        private void StepAxisZoomBack(Axis axis)
+        {
+            // An unzoomed axis has no step to undo, so no view change is reported for it.
+            if (!axis.ScaleView.IsZoomed)
+                return;
+            // Undoes the last saved zoom of this axis only; ZoomOutOneLevel steps both axes.
+            PerformViewChange(() => axis.ScaleView.ZoomReset(1));
+        }
+
         private void ZoomOutOneLevel()
         {
             // ZoomReset(1) undoes one saved zoom step per axis, while ResetZoom's ZoomReset(0)
@@ -183,6 +194,18 @@
         private void xValsMenu_Click(object sender, EventArgs e) => ZoomAxisIn(ChartArea.AxisX, m_contextMenuLocation.X);
 
         private void yValsMenu_Click(object sender, EventArgs e) => ZoomAxisIn(ChartArea.AxisY, m_contextMenuLocation.Y);
+
+        // The zoom-out items undo the last zoom of that axis, wherever the menu was opened.
+        private void xValsZoomOutMenu_Click(object sender, EventArgs e) => StepAxisZoomBack(ChartArea.AxisX);
+
+        private void yValsZoomOutMenu_Click(object sender, EventArgs e) => StepAxisZoomBack(ChartArea.AxisY);
+
+        // Zooming out is offered only for an axis that is zoomed when the menu opens.
+        private void UpdateZoomOutMenuItems(object sender, CancelEventArgs e)
+        {
+            xValsZoomOutMenu.Enabled = ChartArea.AxisX.ScaleView.IsZoomed;
+            yValsZoomOutMenu.Enabled = ChartArea.AxisY.ScaleView.IsZoomed;
+        }
 
         // Mouse input on the chart is passed on as the plot's own.
         private void chart_Click(object sender, EventArgs e) => OnClick(e);
@@ -251,13 +274,16 @@
             this.contextMenuStripGraph.Items.AddRange(new ToolStripItem[] {
             xValsMenu,
             yValsMenu,
+            xValsZoomOutMenu,
+            yValsZoomOutMenu,
             toolStripMenuItemSeparator2,
             addCursorToolStripMenuItem,
             removeCursorStripMenuItem,
             toolStripMenuItemSeparator,
             toolStripMenuItemExportToClipboard});
             this.contextMenuStripGraph.Name = "ContextMenuStripGraph";
-            this.contextMenuStripGraph.Size = new Size(161, 126);
+            this.contextMenuStripGraph.Size = new Size(161, 170);
+            this.contextMenuStripGraph.Opening += new CancelEventHandler(this.UpdateZoomOutMenuItems);
             // 
             // xValsMenu
             // 
@@ -274,6 +300,20 @@
             this.yValsMenu.Size = new Size(160, 22);
             this.yValsMenu.Text = "Y Values";
             this.yValsMenu.Click += new EventHandler(this.yValsMenu_Click);
+            // 
+            // xValsZoomOutMenu
+            // 
+            this.xValsZoomOutMenu.Name = "xValsZoomOutMenu";
+            this.xValsZoomOutMenu.Size = new Size(160, 22);
+            this.xValsZoomOutMenu.Text = "X Values Zoom Out";
+            this.xValsZoomOutMenu.Click += new EventHandler(this.xValsZoomOutMenu_Click);
+            // 
+            // yValsZoomOutMenu
+            // 
+            this.yValsZoomOutMenu.Name = "yValsZoomOutMenu";
+            this.yValsZoomOutMenu.Size = new Size(160, 22);
+            this.yValsZoomOutMenu.Text = "Y Values Zoom Out";
+            this.yValsZoomOutMenu.Click += new EventHandler(this.yValsZoomOutMenu_Click);
             // 
             // toolStripMenuItemSeparator2
             //
